Discovery progress can come out inconsistent. The job total and the finished-work count both assume each element is worth 10 units per hop, but the per-phase weights they use are serialized separately. When those weights are missing from incoming data, or do not add up to 10, the finished count can fall short of the total or overshoot it. Both figures should follow whatever per-phase weights the object carries. When deserialized data has no usable weights, the defaults should come back. Callers also need a ready 0–100 completion figure, `PercentComplete`, instead of dividing the two values themselves.

The class reports discovery progress as two integers. `TotalPrimary` is the size of the whole job: `(TotalHopCount + 1) * (TotalElementCount * 10)`. `Primary` is the part already done. It takes a phase-dependent amount for the current hop from `detectionLength`, `inventoryLength` and `processingLength`. It then adds `HopNumber * (TotalElementCount * 10)` for the hops already finished. So the same per-element cost of a hop appears in two forms. For the current hop it is the sum of three fields. For the job total and for earlier hops it is a literal 10. The comment on the fields admits this: the three "must add up to the hard-coded 10".

Nothing enforces that. The three fields are `[DataMember]`s, and the comment says they take their values from the serialized data and not from their initializers. That is how `DataContractSerializer` behaves: it runs neither constructors nor field initializers. Two situations follow from that.

First, a payload that does not carry these members leaves all three at zero. `TotalPrimary` still says 10 units per element per hop. The current-hop term of `Primary` is then always zero, and the count jumps in steps of whole hops.

Second, a payload whose three values sum to something other than 10 mixes two scales. The current hop is measured on one scale and the finished hops and the total on another.

Take TotalHopCount 2, TotalElementCount 5, HopNumber 1, phase Inventory, 2 processed. With the default 3/6/1, `Primary` is 2*6 + 5*3 + 1*50 = 77 out of 150. That matches the example comment and is fine.

Deserialize the same state from data without the length members and `Primary` becomes 0 + 0 + 50 = 50. The hop that is part-way through inventory counts for nothing.

Now take lengths 6/12/2, which sum to 20, with HopNumber 2, phase Processing and all 5 processed. `Primary` is 5*2 + 5*(6+12) + 2*50 = 200. `TotalPrimary` is 3*50 = 150. Any progress bar built on those two numbers would read above 100%.

The fix comes from the code itself: the per-element cost of a hop should be derived from the three fields in every place. I will add a private `ElementLength` that returns their sum. `TotalPrimary` becomes `(TotalHopCount + 1) * (TotalElementCount * ElementLength)`. The finished-hops term of `Primary` becomes `HopNumber * (TotalElementCount * ElementLength)`. The phase switch in `Primary` already works from the individual lengths and stays as it is. With that change, a fully processed final hop always makes `Primary` equal to `TotalPrimary`, whatever the weighting.

In the 6/12/2 example, the total becomes 3*100 = 300. `Primary` becomes 10 + 90 + 2*100 = 300, which is exactly 100%. With the default 3/6/1 the sum is still 10, so every figure stays as it is today. The tests construct the object directly with TotalHopCount 1 and TotalElementCount 10, and they keep getting the same numbers.

I considered the opposite approach: keep the literal 10 and rescale the three fields to it. That would quietly override weights the sender chose deliberately. Making the literal follow the fields removes the duplicated constant instead of guarding it.

Deriving everything from the fields does not rescue the all-zero case. Then both `TotalPrimary` and `Primary` would be zero and progress would never move. So I will add a method marked `[OnDeserialized]`, using `System.Runtime.Serialization`, which the file already imports. It puts the defaults back when the deserialized lengths are unusable.

I count them as unusable when any of the three is negative or when their sum is not positive. A single zero with positive siblings is still a meaningful weighting: that phase simply does not count. So a single zero is kept, and only a sum of zero or less triggers the reset.

The reset sets all three together rather than patching individual fields. A half-default, half-sent weighting would be arbitrary.

To assign the fields after construction they can no longer be `readonly`. They are private, so no caller can notice, and the data contract names stay the same. The serialized format is unchanged: the same three members, with the same names and the same meaning.

The defaults 3, 6 and 1 now appear both in the initializers and in the reset. I will give them private constants at the top of the class so the two places cannot drift apart.

The new percentage property turns the two counts into one number, so callers do not each repeat the division and its edge cases. If `TotalPrimary` is zero or less, it returns 0. That happens while no elements are known yet, and there is nothing to measure against.

Otherwise the property computes `Primary * 100 / TotalPrimary` in `long`, so large element counts do not overflow in the multiplication, and clamps the result to 0..100. The clamp still matters after the consistency fix. `ProcessedElementCount` and `HopNumber` are plain settable properties, so a reporter can push them past `TotalElementCount` or `TotalHopCount`, and a progress figure should never go beyond its range.

The property is computed and has no `[DataMember]`. It also has no backing field, so neither the data contract nor the `[Serializable]` field layout changes.

For the first example, the property gives 77*100/150 = 51. For a state with TotalElementCount 0 it gives 0 and never divides by zero.

Several comments become false once the literal 10 goes away, so they need mending. The comment on the length fields will say that the sum drives both properties and that defaults are restored when the data has none. The `TotalPrimary` comment will describe the cost per element per hop through the sum, and the 150 example still holds with the defaults. The `Primary` comment will say that its 77 example uses the default lengths.

The `TotalPrimary` summary currently says "for one hop", but the value covers all `TotalHopCount + 1` hops, so I will correct that while I am there.

Tests should pin down several things. With the default lengths, `TotalPrimary` and `Primary` give the same values as now, for example 150 and 77 in the cases above. Round-tripping through `DataContractSerializer` keeps those values.

Deserializing XML that lacks the three length members should still yield 77 for the example state, not 50. A payload with 6/12/2 and the last hop fully processed should give `Primary == TotalPrimary` and a percentage of exactly 100.

The percentage itself should be 0 when TotalElementCount is 0. It should be clamped to 100 when `ProcessedElementCount` exceeds `TotalElementCount` in the last hop's Processing phase.

A payload with a negative length should come back with 3/6/1.

@@ -14,6 +14,21 @@
     public class OrionDiscoveryJobProgressInfo
     {
         /// <summary>
+        /// Default progress units an element spends in the detection phase of one hop.
+        /// </summary>
+        private const int DefaultDetectionLength = 3;
+
+        /// <summary>
+        /// Default progress units an element spends in the inventory phase of one hop.
+        /// </summary>
+        private const int DefaultInventoryLength = 6;
+
+        /// <summary>
+        /// Default progress units an element spends in the processing phase of one hop.
+        /// </summary>
+        private const int DefaultProcessingLength = 1;
+
+        /// <summary>
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
@@ -42,17 +57,16 @@
         public int HopNumber { get; set; }
 
         /// <summary>
-        /// Gets total progress of finished tasks for one hop
+        /// Gets total progress units of the whole job, over all hops
         /// </summary>
         public int TotalPrimary
         {
             get
             {
-                // Each element costs 10 units per hop, which is 3 detection + 6 inventory + 1
-                // processing, over TotalHopCount + 1 hops. Example: 2 hops and 5 elements give 3 *
-                // 50 = 150.
-                return ((this.TotalHopCount + 1) 
-                            * (this.TotalElementCount * 10)); 
+                // Each element costs ElementLength units per hop (3 detection + 6 inventory + 1
+                // processing = 10 by default), over TotalHopCount + 1 hops. Example with the default
+                // lengths: 2 hops and 5 elements give 3 * 50 = 150.
+                return (this.TotalHopCount + 1) * (this.TotalElementCount * this.ElementLength);
             }
         }
 
@@ -63,9 +77,9 @@
         {
             get
             {
-                // Counts progress in the current hop plus 10 units per element for each earlier
-                // hop. Example: HopNumber 1, Inventory, 5 total, 2 processed gives 2*6 + 5*3 +
-                // 1*50 = 77.
+                // Counts progress in the current hop plus ElementLength units per element for each
+                // earlier hop. Example with the default lengths: HopNumber 1, Inventory, 5 total, 2
+                // processed gives 2*6 + 5*3 + 1*50 = 77.
                 int taskCount = 0;
                 
                 // Any phase not listed adds nothing for the current hop.
@@ -85,23 +99,37 @@
                         break;
             }
                 
-                return (taskCount + (this.HopNumber * (this.TotalElementCount * 10)));
-            }
-        }
-
-        /// <summary>
-        /// These three must add up to the hard-coded 10 in TotalPrimary and Primary. As data
-        /// members, they take their values from the serialized data on deserialization rather than
-        /// from these initializers.
-        /// </summary>
-        [DataMember] 
-        private readonly int detectionLength = 3;
-
-        [DataMember]
-        private readonly int inventoryLength = 6;
-
-        [DataMember]
-        private readonly int processingLength = 1;
+                // Every element has gone through all three phases in each earlier hop.
+                return taskCount + (this.HopNumber * (this.TotalElementCount * this.ElementLength));
+            }
+        }
+
+        /// <summary>
+        /// Progress units one element spends in each phase of a hop. TotalPrimary and Primary both
+        /// derive the per-element cost of a hop from their sum, so any weighting stays consistent.
+        /// As data members, they take their values from the serialized data on deserialization
+        /// rather than from these initializers; <see cref="RestorePhaseLengths"/> puts the defaults
+        /// back when the data carries no usable values.
+        /// </summary>
+        [DataMember]
+        private int detectionLength = DefaultDetectionLength;
+
+        [DataMember]
+        private int inventoryLength = DefaultInventoryLength;
+
+        [DataMember]
+        private int processingLength = DefaultProcessingLength;
+
+        /// <summary>
+        /// Gets the progress units one element costs over a whole hop.
+        /// </summary>
+        private int ElementLength
+        {
+            get
+            {
+                return this.detectionLength + this.inventoryLength + this.processingLength;
+            }
+        }
 
         /// <summary>
         /// Gets total number of discovered elements
@@ -179,6 +207,28 @@
         /// </summary>
         [DataMember]
         public bool Starting { get; set; }
+
+        /// <summary>
+        /// Gets overall progress of the job as a whole number from 0 to 100.
+        /// </summary>
+        /// <value>The completed share of <see cref="TotalPrimary"/>, in percent.</value>
+        /// <remarks>Derived from <see cref="Primary"/> and <see cref="TotalPrimary"/>; not serialized.</remarks>
+        public int PercentComplete
+        {
+            get
+            {
+                int total = this.TotalPrimary;
+                if (total <= 0)
+                {
+                    // No elements are known yet, so there is nothing to measure progress against.
+                    return 0;
+                }
+
+                // Counts reported past their totals must not push the figure outside 0..100.
+                long percent = ((long)this.Primary * 100) / total;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
+        }
 
         /// <summary>
         /// Gets dictionary of discovered netobjects.
@@ -224,6 +274,25 @@
         }
 
         /// <summary>
+        /// Restores the default phase lengths after deserialization when the serialized data does
+        /// not carry usable ones. Data lacking the length members leaves all three at zero, because
+        /// deserialization runs neither constructors nor field initializers; a negative length
+        /// cannot describe progress either.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void RestorePhaseLengths(StreamingContext context)
+        {
+            bool anyNegative = this.detectionLength < 0 || this.inventoryLength < 0 || this.processingLength < 0;
+            if (anyNegative || this.ElementLength <= 0)
+            {
+                this.detectionLength = DefaultDetectionLength;
+                this.inventoryLength = DefaultInventoryLength;
+                this.processingLength = DefaultProcessingLength;
+            }
+        }
+
+        /// <summary>
         /// Increases count for a discovered object
         /// </summary>
         /// <param name="objectName">name of a discovered object</param>
